TrustList holds YMD and IBYMD only as text, so sorting rows by either, or picking those inside a period, goes wrong as soon as values differ in width or separator. Callers should be able to get each of the two as a real day, ask whether it falls in a period (both ends included, either end optional), and sort rows by it, ties settled by Auto. Eight-digit values and year-month-day with dashes, slashes or dots should be understood. Text that is no valid day must not throw: it counts as no day and sorts first. Stored text and mapped columns stay unchanged.

YMD and IBYMD are plain strings mapped to tl_ymd and tl_ibymd, and the header comment already admits the consequence: comparing them as text orders them correctly only if every value has the same fixed width. Nothing next to the two properties enforces a width, since each has an open setter and starts as an empty string. The class warns about the trap and leaves every caller to find its own way around it.

A concrete pair shows it. Take one row with YMD "2002-9-5" and another with "2002-10-05". Compared as text, the first difference is '9' against '1', so the September row lands after the October one. A period test done on text fails the same way: "2002-9-5" is not below "2002-10-01", so a September-only filter built on string comparison drops it. Read as days, the first is 5 September and the second 5 October, the comparison comes out negative, and the September filter keeps the first row and rejects the second.

The cause is that the ordering works on characters while the question is about days. One remedy would be to normalise the text in the setters, padding everything to eight digits. I reject that because the property would then hand back something other than what the column holds, and a later save could rewrite stored values. The strings have to stay exactly as they were loaded, so the day must be a second reading of the same text.

That second reading could be a property such as a nullable DateTime beside YMD, but I prefer methods. This class exists to mirror a row, and its public properties are what a mapper, a bound grid or a serializer would walk over. An extra property might turn up as an unexpected column or field somewhere, and whether anything in the program does that would still have to be checked. A method avoids the question, so GetYmdDay and GetIbymdDay are methods, and so are the period tests and the comparisons. The header comment should give that reason, because otherwise someone will tidy them into properties later.

For the parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. A plain TryParse would follow the machine's regional settings and accept far looser text, so the same row could mean different days on two workstations. The list holds yyyyMMdd and then year, month and day joined by a dash, a slash or a dot. The single M and d in the separated forms take one digit or two, so "2002-9-5" and "2002-09-05" are the same day. Which spellings the table really contains is something I can only presume; a further one is a single extra entry in the array.

The text is trimmed before parsing, because a fixed-length column probably pads its values with blanks. A null is possible too, since a loader can assign one over the empty default; the null-conditional Trim passes it on and TryParseExact simply returns false. So null, "", blanks, "20021340" and a six-digit "020905" all give no day instead of an exception. I do not want to guess a century for two-digit years, and returning null is honest about that.

The period test needs a few decisions. Both ends are included, because someone asking for the 1st to the 30th means both days. A null bound leaves that side open. The bounds are cut to their date part, since a caller may well pass DateTime.Now as the start, and a row of today, read as midnight, would otherwise fall outside. A row without a readable day is outside any period that has at least one bound. With neither bound given there is no restriction at all, so it passes; otherwise an empty filter would silently hide rows with bad text.

For sorting I add static comparisons that take two rows, which lets a caller write list.Sort(TrustList.CompareByYmd) directly. Implementing IComparable on the class would be the other route, but there are two equally plausible orders here, by YMD and by IBYMD, and a single natural order would have to favour one. Nullable.Compare puts a missing value before any real one, so rows without a day collect at the top, where they are easy to notice.

Ties need a rule because List.Sort is not stable, and many rows may well share a day. Falling back to Auto, the long mapped to tl_auto, makes the result repeatable. It also covers mixed spellings: "20020905" and "2002-09-05" are different strings today, but as days they tie and Auto decides between them.

Both fields get the same three abilities, and the real work sits in three private helpers that take days or text, so the two cannot drift apart. The only other things needed are the System and System.Globalization imports. The two string properties keep their names, attributes and defaults, so code that reads or compares the text gets what it gets now; existing sorts on the strings do not improve until they move over to the new comparisons.

Tests should pin the September and October pair in both directions, each of the four formats giving the same day, and padded text. They should check that null, empty and impossible values give null without throwing and leave YMD untouched. For periods, I would cover a row exactly on each bound, a start bound carrying a time of day, one open side, and an unreadable row with and without bounds. For sorting, rows without a day come first and equal days follow Auto.

@@ -2,14 +2,27 @@
  * Maps one tl_ row to properties: Auto is a long, Age is an int starting at 0, and all other
  * fields are strings starting empty, so only a loader's assignment makes them null. YMD and IBYMD
  * are text, so string comparison orders them correctly only when every value has the same fixed
- * width; otherwise "9" sorts after "10".
+ * width; otherwise "9" sorts after "10". The methods below read the two as calendar days, which
+ * compare correctly whatever the width. They are methods and not properties so that mappers, data
+ * binding and serializers see nothing but the tl_ columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
 	public class TrustList
 	{
+		/// <summary>
+		/// The spellings in which YMD and IBYMD are read as a day; a single M or d takes one digit
+		/// or two.
+		/// </summary>
+		private static readonly string[] DayFormats =
+		{
+			"yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d"
+		};
+
 		[Column("tl_auto")]
 		public long Auto { get; set; }
 
@@ -28,8 +41,29 @@
 		[Column("tl_ymd")]
 		public string YMD { get; set; } = "";
 
+		/// <summary>
+		/// YMD as a day, or null when the text is empty or no valid day.
+		/// </summary>
+		public DateTime? GetYmdDay() => ParseDay(YMD);
+
+		/// <summary>
+		/// Whether YMD lies from first to last, both included; a null bound leaves that side open.
+		/// Without a valid day the answer is true only when both bounds are null.
+		/// </summary>
+		public bool IsYmdWithin(DateTime? first, DateTime? last) => IsDayWithin(GetYmdDay(), first, last);
+
 		[Column("tl_ibymd")]
 		public string IBYMD { get; set; } = "";
+
+		/// <summary>
+		/// IBYMD as a day, or null when the text is empty or no valid day.
+		/// </summary>
+		public DateTime? GetIbymdDay() => ParseDay(IBYMD);
+
+		/// <summary>
+		/// Whether IBYMD lies from first to last, by the same rules as IsYmdWithin.
+		/// </summary>
+		public bool IsIbymdWithin(DateTime? first, DateTime? last) => IsDayWithin(GetIbymdDay(), first, last);
 
 		[Column("tl_suname")]
 		public string Suname { get; set; } = "";
@@ -103,5 +137,38 @@
 
 		[Column("tl_etc5")]
 		public string Etc5 { get; set; } = "";
+
+		/// <summary>
+		/// Orders rows by the day in YMD, for use with List.Sort. Rows without a valid day come
+		/// first, and rows with the same day follow Auto.
+		/// </summary>
+		public static int CompareByYmd(TrustList x, TrustList y) => CompareDays(x.GetYmdDay(), y.GetYmdDay(), x, y);
+
+		/// <summary>
+		/// Orders rows by the day in IBYMD, by the same rules as CompareByYmd.
+		/// </summary>
+		public static int CompareByIbymd(TrustList x, TrustList y) => CompareDays(x.GetIbymdDay(), y.GetIbymdDay(), x, y);
+
+		private static DateTime? ParseDay(string text)
+		{
+			DateTime day;
+			bool valid = DateTime.TryParseExact(text?.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+			return valid ? day : (DateTime?)null;
+		}
+
+		private static bool IsDayWithin(DateTime? day, DateTime? first, DateTime? last)
+		{
+			if (!day.HasValue)
+				return !first.HasValue && !last.HasValue;
+
+			return (!first.HasValue || day.Value >= first.Value.Date)
+				&& (!last.HasValue || day.Value <= last.Value.Date);
+		}
+
+		private static int CompareDays(DateTime? dayX, DateTime? dayY, TrustList x, TrustList y)
+		{
+			int result = Nullable.Compare(dayX, dayY);
+			return result != 0 ? result : x.Auto.CompareTo(y.Auto);
+		}
 	}
 }
